The external focus window disappears only after the controller has been silent for more than 1000 timestamp units. That limit is hard-coded, and so is the one-second check. With a controller that sends often, a lost link leaves stale readings on screen for up to about two seconds. With one that pauses now and then, the window flickers off and back on. The silence allowed before the controller counts as lost should be settable at run time, with the current behaviour kept as the default. Invalid values should be rejected.

Today the helper tracks a controller through one field, statusTimestamp. ParseStatus writes the current Network.GetTimestamp value into it on every packet of at least six bytes. A System.Timers.Timer created in Init with an interval of 1000 calls Timer_Elapsed. That handler compares the difference against a literal 1000 and calls onLost once the gap is larger. onLost zeroes the timestamp, pushes the last reading to the window and hides it. The next packet finds statusTimestamp at zero, calls onFound and shows the window again.

Both numbers are fixed. The silence threshold sits as a literal in Timer_Elapsed, and the tick rate sits as a literal in Init. A controller is only declared lost on a tick, so the real delay before hiding ranges from just over the threshold up to threshold plus one interval.

Take a packet at timestamp 10000. A tick at 11000 sees a gap of exactly 1000, which is not greater than 1000, so nothing happens. A tick at 11001 or later hides the window. Because ticks come once per second, the worst case is roughly 12000. A caller has no way to tighten that for a fast controller or loosen it for one that pauses.

The wanted outcome is a single run-time knob: how much silence is tolerated before the controller counts as lost. I expose it as a public static LostTimeout property in the same Network.GetTimestamp units that Timer_Elapsed already uses. Its default is a public constant DefaultLostTimeout of 1000. The existing caller only ever calls ParseStatus, and anyone who never touches the property gets exactly today's comparison.

I considered two alternatives. One is a parameter on Init, but Init is the place that creates the window, and a value set only there cannot be changed while the overlay runs. The other is a second knob for the tick interval, but that exposes an implementation detail that callers would have to keep consistent by hand.

Instead, the tick interval is derived from the timeout by a small GetCheckInterval helper. It takes the smaller of the timeout and a one-second cap, then raises that to a floor of 50. For the default timeout this gives exactly 1000, the interval Init uses today, so default behaviour does not change at all.

For a timeout of 300, ticks come every 300. A packet at 10000 is then declared lost on the first tick after 10300, at the latest around 10600. For a timeout of 5000, the interval stays capped at 1000, so the timer does not tick needlessly often. The window then hides on the first tick after 15000.

This mapping treats timestamp units as timer milliseconds. That is probably right, since the header comment pairs a one-second timer with a 1000-unit threshold, but it is worth confirming against Network.GetTimestamp. The floor of 50 keeps a tiny timeout from turning the timer into a busy loop. The threshold itself is still honoured exactly; only detection becomes slightly coarser than such a timeout.

The setter rejects NaN, infinity, zero and negative values with ArgumentOutOfRangeException. Zero or a negative value would make every tick after the first packet declare the controller lost, and NaN would make the comparison always false. Both would silently break the feature, so failing loudly at the assignment is better.

Threading needs care. Timer_Elapsed runs on thread-pool threads while the property may be set from the UI thread, and a double is not guaranteed to be read atomically everywhere. The getter and setter therefore go through a small lock object. The setter also updates timer.Interval when a timer exists, so a new timeout takes effect at once rather than after the next Init. Since the setter touches the timer field, Init's creation block and End's teardown block move under the same lock. That stops a setter racing with End from reaching a timer that is being disposed.

Holding the lock across Stop and Dispose cannot deadlock. Dispose on this timer does not wait for running handlers, and the handler holds the lock only for the brief read inside LostTimeout. Timer_Elapsed reads the value through the property, so it picks up changes on its next tick. The ShowWindow and HideWindow dispatcher calls, and ParseStatus itself, stay as they are.

Setting the property before Init only stores the value; Init then builds the timer from GetCheckInterval of the stored timeout. The header comment still speaks of a one-second timer and a fixed 1000 units, which would become false, so it is reworded to name LostTimeout and its default. I also add a System import for ArgumentOutOfRangeException and Math.

A test should pin down a few things. With default settings the timer interval is 1000 and a gap of exactly 1000 does not trigger onLost, while 1001 does. Setting LostTimeout to 300 after Init changes the interval to 300. Setting it to 5000 leaves the interval at 1000. Assigning 0, -1, NaN or positive infinity throws and leaves the previous value in place.

@@ -1,10 +1,12 @@
 /*
  * Tracks an external focus controller through its status packets and shows or hides the
- * ExternalFocusWindow to match. Init creates the window and a one-second timer. ParseStatus
- * decodes each packet, shows the window on the first one after a silence and forwards the reading.
- * The timer hides the window once no packet has arrived for more than 1000 Network.GetTimestamp
- * units. statusTimestamp doubles as the state, with zero meaning no controller is being heard.
+ * ExternalFocusWindow to match. Init creates the window and a timer that ticks at most once per
+ * second. ParseStatus decodes each packet, shows the window on the first one after a silence and
+ * forwards the reading. The timer hides the window once no packet has arrived for more than
+ * LostTimeout Network.GetTimestamp units, 1000 unless a caller sets another value.
+ * statusTimestamp doubles as the state, with zero meaning no controller is being heard.
  */
+using System;
 using System.Windows;
 
 namespace TalroLix
@@ -15,6 +17,16 @@
 
         public static ExternalFocusWindow Window = null;
         private static double statusTimestamp = 0;
+
+        /// <summary>
+        /// Silence, in Network.GetTimestamp units, after which the controller counts as lost
+        /// unless LostTimeout is set to something else.
+        /// </summary>
+        public const double DefaultLostTimeout = 1000;
+        private const double MaxCheckInterval = 1000;
+        private const double MinCheckInterval = 50;
+        private static readonly object timeoutLock = new object();
+        private static double lostTimeout = DefaultLostTimeout;
         /// <summary>
         /// A System.Timers timer fires on thread-pool threads, so every call that touches the
         /// window goes through the dispatcher.
@@ -30,25 +42,60 @@
 
             statusTimestamp = 0;
 
-            timer = new System.Timers.Timer(1000);
-            timer.Elapsed += Timer_Elapsed;
-            timer.Enabled = true;
-            timer.Start();
+            lock (timeoutLock)
+            {
+                timer = new System.Timers.Timer(GetCheckInterval(lostTimeout));
+                timer.Elapsed += Timer_Elapsed;
+                timer.Enabled = true;
+                timer.Start();
+            }
         }
 
         public static void End()
         {
-            if (timer != null)
+            lock (timeoutLock)
             {
-                timer.Stop();
-                timer.Elapsed -= Timer_Elapsed;
-                timer.Dispose();
-                timer = null;
+                if (timer != null)
+                {
+                    timer.Stop();
+                    timer.Elapsed -= Timer_Elapsed;
+                    timer.Dispose();
+                    timer = null;
+                }
             }
 
             statusTimestamp = 0;
 
             HideWindow();
+        }
+
+        /// <summary>
+        /// How long the controller may stay silent, in Network.GetTimestamp units, before the
+        /// window is hidden. Must be positive and finite. A new value takes effect on the next
+        /// timer tick; the timer ticks no slower than this timeout and at most once per second.
+        /// </summary>
+        public static double LostTimeout
+        {
+            get
+            {
+                lock (timeoutLock)
+                {
+                    return lostTimeout;
+                }
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "LostTimeout must be a positive, finite number");
+
+                lock (timeoutLock)
+                {
+                    lostTimeout = value;
+
+                    if (timer != null)
+                        timer.Interval = GetCheckInterval(value);
+                }
+            }
         }
 
         public static void ShowWindow()
@@ -77,10 +124,18 @@
 
         private static void Timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            if (statusTimestamp != 0 && Network.GetTimestamp() - statusTimestamp > 1000)
+            if (statusTimestamp != 0 && Network.GetTimestamp() - statusTimestamp > LostTimeout)
             {
                 onLost();
             }
+        }
+
+        private static double GetCheckInterval(double timeout)
+        {
+            // Silence is only noticed on a tick, so hiding can lag the timeout by one interval.
+            // Never tick slower than the timeout or once per second, and never busier than
+            // MinCheckInterval.
+            return Math.Max(MinCheckInterval, Math.Min(MaxCheckInterval, timeout));
         }
 
         private static void onFound()
